The video player can only hold at the ends of a file. When the requested time runs past the duration it stays on the end of the clip, and a time before the start stays at the beginning. A caller that wants a short clip to repeat under a running clock has to do the wrap itself, allowing for the frame-rate scale and offset.

Let callers ask the player to repeat the file instead, in both directions. A time exactly at the end counts as the start. Holding stays the default, and the choice survives opening another file.

In standby the tick takes gCrtTime100ns, adds gOrgOffset100ns and divides by GetFpsScale() to get a reader time. The comment that follows says the result is then clamped to [0, duration]. That suits scrubbing, but it makes repetition impossible from inside the player: every request beyond the end lands on the same reader time, so a clock that keeps running leaves the picture standing still.

A caller can work around this by reducing the time before calling SetTime, but the player timeline is not the reader timeline. The caller would have to redo the scale and offset arithmetic that the tick already does, and get the same answer. As far as I know, VideoPlayer passes time and offset straight to SetTime and sets RecordFrameRate and PlayFrameRate separately, so nothing there obviously owns a combined mapping. The tick has the true reader time in hand, which makes it the natural place for the wrap.

So I want a Loop property backed by a gLoop field, and a wrap applied to tempTime100ns just after it is computed and just before the clamp. I prefer this to wrapping inside SetTime. A wrap there would freeze the result using whatever frame rates were set at that moment, and a later change of PlayFrameRate would leave a stale stored time. In the tick the raw request stays intact, and the wrap follows the current scale. Leaving the clamp in place behind the wrap is also deliberate: a wrapped value is already in range, so the clamp does nothing to it, and it still covers the one case the wrap declines to handle.

Take a file with a duration of 100,000,000, scale 1 and offset 0. A request of 130,000,000 maps to 130,000,000 and is clamped to 100,000,000 today; with Loop set it becomes 30,000,000. A request of -10,000,000 is held at 0 today, and with Loop it becomes 90,000,000. With Loop left false, both requests follow the present path to the clamp unchanged.

Scale and offset need no special treatment. With scale 2, offset 5,000,000 and the same duration, a request of 205,000,000 maps to a reader time of 105,000,000, which is clamped to 100,000,000 now and wraps to 5,000,000 with Loop. It follows that the whole file repeats, including any part lying before the offset. The time reported with the frame probably comes from the reader's own position, in which case listeners see the position within the file and not the ever-growing request. That seems right for a looping clip, but it is worth confirming.

The remainder needs some care. In C# the sign of % follows the dividend, so a negative time gives a negative remainder and needs the duration added once. A duration of zero would throw on the division, so WrapTime100ns returns the time as it came when the duration is zero or less, and the clamp then deals with it. The result lies in [0, duration), so a time exactly at the duration becomes 0. That is what a loop wants, since the end of one pass is the start of the next, but it differs from holding, where the same time stays at the end; the property's comment should say so.

Clear resets the per-file fields and keeps gConvertType and the event subscriptions. Loop is a preference of the caller and not a fact about the file, so it belongs with the kept ones, and the comment there has to name it. The field defaults to false, which means existing callers get the holding behaviour without doing anything. VideoPlayer needs a forwarding property of its own before its users can reach the option; that is separate work.

A test should pin the wrap at 130,000,000, at -10,000,000, at exactly 100,000,000 and at several whole durations past the end, plus a zero duration. With a real file, it should also check that requests past either end still hold when Loop is false, and that Loop keeps its value across a second Open. Jumping from the end back to the start relies on the reader accepting an earlier time, which it probably does already, since a caller is free to request one, but that deserves a check on an actual clip.

@@ -73,6 +73,11 @@
         /// moved.
         /// </summary>
         private bool gOrgChanged;
+        /// <summary>
+        /// When set, standby ticks wrap the mapped reader time into the file's duration before it
+        /// is clamped.
+        /// </summary>
+        private bool gLoop = false;
         private string gFileName = "";
         private MF_Codec gReaderOutputCodec = MF_Codec.enYUY2;
         /// <summary>
@@ -162,7 +167,7 @@
             this.gReader?.Dispose();
             this.gTimer?.Dispose();
 
-            // These are reset to the values a new Open expects. gConvertType and event
+            // These are reset to the values a new Open expects. gConvertType, gLoop and event
             // subscriptions are kept.
             this.gReader = null;
             this.gFileName = "";
@@ -288,6 +293,22 @@
             }
         }
         /// <summary>
+        /// False holds a time outside the file at its nearest end. True repeats the whole file in
+        /// both directions, and a time exactly at the end shows the start. The value is kept when
+        /// another file is opened.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return this.gLoop;
+            }
+            set
+            {
+                this.gLoop = value;
+            }
+        }
+        /// <summary>
         /// True from SendError until the next Open sets enOpen.
         /// </summary>
         public bool Error
@@ -510,6 +531,12 @@
                             // This inverts GetCrtTime100ns. Requested 35,000,000 with offset
                             // 5,000,000 and scale 2 maps to a reader time of 20,000,000.
                             long tempTime100ns = (long)((this.gCrtTime100ns + this.gOrgOffset100ns) / this.GetFpsScale());
+                            // A wrapped time is already in range, so the clamp below leaves it
+                            // alone.
+                            if (this.gLoop)
+                            {
+                                tempTime100ns = WrapTime100ns(tempTime100ns, this.gReader.DurationTime100ns);
+                            }
                             // Clamps to [0, duration]. A negative value comes from an offset
                             // smaller in magnitude than a negative requested time, or from a
                             // negative sum.
@@ -619,6 +646,23 @@
             }
             return scale;
         }
+        /// <summary>
+        /// Example: with a duration of 100,000,000, a time of 130,000,000 gives 30,000,000 and
+        /// -10,000,000 gives 90,000,000. A duration of 0 or less returns the time unchanged.
+        /// </summary>
+        private static long WrapTime100ns(long Time100ns, long Duration100ns)
+        {
+            if (Duration100ns <= 0)
+            {
+                return Time100ns;
+            }
+            long wrapped = Time100ns % Duration100ns;
+            if (wrapped < 0)
+            {
+                wrapped += Duration100ns;
+            }
+            return wrapped;
+        }
 
 
         private void SendError(string Messsage)
